The three subscription classes each carry their own copy of the same lifecycle: store the unsubscribe action and the callback, subscribe at once, and hand the stored delegate back on Dispose. They differ only in how the callback is chosen. Any change to when a subscription attaches or detaches has to be made three times, and a missed copy would make the classes behave differently. Keep that lifecycle in one place. Constructor signatures, the overridable Handler and Dispose, filtering, and the order of subscribing must all stay as they are for existing callers and derived classes.

Today EventSubscription, EventSubscription<TEventArgs> and EventHandlerSubscription<TEventHandler> each declare a private Unsubscribe and a private Callback, fill them in the constructor, call subscribe(Callback), and implement Dispose as Unsubscribe(Callback). The only real differences lie in how the callback comes about. The plain form falls back to the virtual Handler, the generic form does the same and may wrap the result in a filter, and the last form takes whatever delegate it is given. The repetition is therefore pure lifecycle, which is the part that must never drift between the three.

EventHandlerSubscription<TEventHandler> is already the general case, since it works on any delegate type. EventHandler and EventHandler<TEventArgs> are just two values for its type parameter, so the natural shape is for the other two classes to derive from it and keep only their choice of callback. A separate fourth base type would add a layer with nothing of its own to do. Merging the classes outright would break the names and constructors that Event.cs and the queue types use.

The obstacle is the fallback to Handler. It is an instance method, and a constructor initializer cannot refer to this, so a derived class cannot simply pass Handler up. One way out is a base constructor that stores only the unsubscribe action, plus a separate attach step called from the derived body. That would cost Callback its readonly modifier and leave a moment when the object exists without a callback. I prefer a protected constructor that takes a function from the instance under construction to the delegate. The base calls it with this, stores the result and then subscribes, so both fields stay readonly and the sequence remains in one body. The price is a downcast from the base type inside each derived lambda, which is safe because the instance passed in is always the one that derived constructor is building.

Take a new EventSubscription with callback c. At present Callback becomes c, subscribe receives c, and Dispose passes c to unsubscribe. With the shared base the function returns c itself, not a wrapper, so all three steps see the same delegate. With no callback, both versions bind the virtual Handler on the instance, so a derived override gets the events, and a class that does not override it still throws NotImplementedException per event.

For the generic form, take the filter e => e.Count > 0 and two events with Count 0 and Count 3. Now the stored wrapper drops the first and forwards the second, and unsubscribe later gets that wrapper. The filter logic moves into a small static function with the same null test and the same lambda, and it runs exactly once per construction. That last point matters: building a fresh wrapper at Dispose would hand unsubscribe a delegate that was never subscribed. A null filter still yields the callback unwrapped.

Timing deserves care as well. A subscribe action may raise the event immediately, so the callback has to be stored before subscribe runs, and it is. The queue types derive from these classes, override Handler to enqueue, and at least one overrides Dispose and calls base.Dispose(). Because Dispose stays virtual and is now inherited, those overrides still compile and still reach the same unsubscribe call. The one thing a caller could notice is that both event subscription classes are now also instances of EventHandlerSubscription, and everything here is internal.

Tests should pin the delegate's identity: capture what subscribe and unsubscribe receive and assert that they are the same reference, with a callback, with a filter, and with an overridden Handler. For the unfiltered cases with a callback, that reference should also be the callback passed in. A further case should raise the event from inside subscribe and check that an overridden Handler receives it.

@@ -8,44 +8,34 @@
 
 namespace Platform.Events
 {
-    internal class EventSubscription : IDisposable
+    internal class EventSubscription : EventHandlerSubscription<EventHandler>
     {
-        private readonly Action<EventHandler> Unsubscribe;
-        private readonly EventHandler Callback;
-
+        // Without a callback, the virtual Handler is bound, so a derived override receives the
+        // events. A Handler that is not overridden throws on each event.
         public EventSubscription(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, EventHandler? callback = default)
+            : base(subscribe, unsubscribe, self => callback ?? ((EventSubscription)self).Handler)
         {
-            Unsubscribe = unsubscribe;
-            // Without a callback, the virtual Handler is bound, so a derived override receives the
-            // events. A Handler that is not overridden throws on each event.
-            Callback = callback ?? Handler;
-            subscribe(Callback);
         }
 
         protected virtual void Handler(object sender, EventArgs args) => throw new NotImplementedException();
-
-        public virtual void Dispose() => Unsubscribe(Callback);
     }
 
-    internal class EventSubscription<TEventArgs> : IDisposable
+    internal class EventSubscription<TEventArgs> : EventHandlerSubscription<EventHandler<TEventArgs>>
     {
-        private readonly Action<EventHandler<TEventArgs>> Unsubscribe;
-        private readonly EventHandler<TEventArgs> Callback;
+        public EventSubscription(Action<EventHandler<TEventArgs>> subscribe, Action<EventHandler<TEventArgs>> unsubscribe, Func<TEventArgs, bool>? filter, EventHandler<TEventArgs>? callback = default)
+            : base(subscribe, unsubscribe, self => ApplyFilter(filter, callback ?? ((EventSubscription<TEventArgs>)self).Handler))
+        {
+        }
 
-        public EventSubscription(Action<EventHandler<TEventArgs>> subscribe, Action<EventHandler<TEventArgs>> unsubscribe, Func<TEventArgs, bool>? filter, EventHandler<TEventArgs>? callback = default)
+        // Called once per subscription, because unsubscribe must receive the exact wrapper built here.
+        // With a filter of e => e.Count > 0, an event whose Count is 0 never reaches callback.
+        private static EventHandler<TEventArgs> ApplyFilter(Func<TEventArgs, bool>? filter, EventHandler<TEventArgs> callback)
         {
-            Unsubscribe = unsubscribe;
-            callback ??= Handler;
-            // Storing the wrapper matters because unsubscribe must receive this exact delegate.
-            // With a filter of e => e.Count > 0, an event whose Count is 0 never reaches callback.
-            if (filter is null) Callback = callback;
-            else Callback = (s, e) => { if (filter(e!)) callback(s, e); };
-            subscribe(Callback);
+            if (filter is null) return callback;
+            return (s, e) => { if (filter(e!)) callback(s, e); };
         }
 
         protected virtual void Handler(object sender, TEventArgs args) => throw new NotImplementedException();
-
-        public virtual void Dispose() => Unsubscribe(Callback);
     }
 
     internal class EventHandlerSubscription<TEventHandler> : IDisposable
@@ -53,11 +43,18 @@
         private readonly Action<TEventHandler> Unsubscribe;
         private readonly TEventHandler Callback;
 
-        public EventHandlerSubscription(Action<TEventHandler> subscribe, Action<TEventHandler> unsubscribe, TEventHandler callback)
+        // A derived constructor cannot pass its own instance methods to base, so bind receives the
+        // instance and returns the delegate. It runs once, before subscribe.
+        protected EventHandlerSubscription(Action<TEventHandler> subscribe, Action<TEventHandler> unsubscribe, Func<EventHandlerSubscription<TEventHandler>, TEventHandler> bind)
         {
             Unsubscribe = unsubscribe;
-            Callback = callback;
+            Callback = bind(this);
             subscribe(Callback);
+        }
+
+        public EventHandlerSubscription(Action<TEventHandler> subscribe, Action<TEventHandler> unsubscribe, TEventHandler callback)
+            : this(subscribe, unsubscribe, _ => callback)
+        {
         }
 
         public virtual void Dispose() => Unsubscribe(Callback);
